Every operation on a single task, and every criteria search, spells out its full route and its paired name and value arrays twice: once in the blocking method and again in its Async twin. Nothing ties the copies together, so a correction made in one and missed in the other compiles and leaves the two calls sending different requests. For these two families of requests, the route, the search format and the name/value pairing should each be stated in one place that both twins use. Every request must go out exactly as it does today, and no public signature may change.

The header comment of this class admits the weakness itself: every blocking method has an Async twin that sends the identical request, so a change to one route string or array must be copied to its twin. That is a rule for people to remember, and the compiler does nothing to enforce it. Routes are plain strings and the arrays are plain arrays, so a missed copy builds cleanly and only shows when the wrong request reaches the server.

The largest family is the requests about one task. Load, the two basket lookups, the POST actions from MarkNotify to Transfer and Delete all start with /database/code({database})/task/code({task}), and all pass new[] { "task" } beside new IMessage[] { pTask }. Counting the twins, that prefix is written out 32 times, with the same pair of arrays next to it each time.

The second family is the criteria search. Count, Search and SearchFullInfo and their twins use one path, one pair of query names and the same criteria, and differ only in the format value and the result type. Here the pairing is more delicate, because "format" and "criteria" are matched by position with an MCode and pCriteria. The comment that warns about reordering sits in Count alone, although five other bodies depend on the same order.

I want each fact stated once. A route becomes a private constant, with the action routes built from TaskRoute by constant concatenation, so AcceptRoute is TaskRoute + "/accept". The three format values become constants as well. The arrays come from four small private static methods, one for names and one for values in each family, and those methods sit next to each other so the index pairing can be read in one glance.

The more obvious step is a pair of generic helpers that perform the whole send, one blocking and one asynchronous. I decide against it for two reasons. Such a helper has to declare a type for the body and forward an open result type, and both depend on how IConnection declares SendPost and SendGet, including any constraint on the type argument, which would still have to be checked. It also hides the verb and the result type, which are the two things worth seeing in each method. Sharing only the inputs needs nothing from the connection that these calls do not already use.

I also considered static readonly arrays for the fixed name lists. Those would hand the same mutable array to every call, and whether the connection ever keeps or alters an array it receives is not something this class should rely on. The present code builds new arrays on each call, and the helper methods go on doing that, so no array is shared between two requests.

Take Accept with a task code built as new MCode("T-17"). Today the connection receives the route "/database/code({database})/task/code({task})/accept", the names { "task" }, the values { T-17 } and pData as the body. Afterwards AcceptRoute is a compile-time constant with exactly those characters, TaskRouteNames() yields { "task" }, TaskRouteValues(pTask) yields an array holding that same MCode, and pData is passed straight through. The result type argument is still object, and the method still discards the result.

Count gives the same kind of answer. Today it sends the path "/database/code({database})/task" with empty route arrays, the query names { "format", "criteria" } and the values { new MCode("count"), pCriteria }. With the shared members, SearchRoute holds that path, SearchQueryNames() gives the same two names in the same order, and SearchQueryValues(CountFormat, pCriteria) gives an MCode made from "count" followed by the criteria. Search still sends "info" and SearchFullInfo still sends "fullinfo".

The gain shows when something moves. Suppose the reject segment has to be corrected. Today that means touching the literal in Reject and again in RejectAsync, and forgetting the second leaves awaiting callers on the old path. Once both methods name RejectRoute, a single correction reaches both. A change to the single-task prefix drops from 32 strings to one.

Null arguments need a thought, since the values now pass through a method. A null pTask today becomes a null element in the IMessage array and is handed to the connection, and TaskRouteValues does exactly the same with it. A null pCriteria likewise still ends up at index 1 of the query values. I add no check, because rejecting those earlier would be a different behaviour from the one callers have.

One risk remains that sharing cannot remove: a method can still name the wrong constant, for instance FinishAsync passing ArchiveRoute. That mistake is easier to spot than a wrong tail on a long literal, because the method name and the constant name stand close together and should match. The same holds for the basket lookups, where reject and finish differ in a single word, and there I name the constants after the full segment so that BasketForFinishRoute is not confused with FinishRoute.

Some comments have to follow the code. The header can no longer say that every route must be copied to its twin; it should say which requests share their parts and that the remaining pairs still need the manual copy. The class summary says there are no fields apart from Connection, which is wrong once constants exist, so it should speak of instance state instead. The notes on index pairing in Count and Load belong beside the helpers that now do the pairing.

I leave the other pairs with their own strings. Apart from the two task type searches, which differ only in the last path segment, each of them is a request of its own shape, so the benefit is smaller, and the two families handled here are where one shape is repeated across many methods. Saying so in the header keeps a later reader from assuming that the whole class works this way.

A test should pin down the requests rather than the constants. A recording implementation of IConnection can capture the route, names, values and body for each blocking call and for its twin, and the test should compare both with literal expected strings, since an expectation built from the same constants would prove nothing. The most useful cases are all the single-task actions, the three formats with their order beside "criteria", and Load against Delete, which must share a route while using different verbs.

@@ -4,8 +4,10 @@
  * the request to the injected connection. It then returns whatever the connection yields, typed by
  * the generic argument. Reads go through SendGet with route and query arrays, state changes
  * through SendPost with one body message, and removal through SendDelete. Every blocking method
- * has an Async twin that sends the identical request, so a change to one route string or array
- * must be copied to its twin. The class holds no state beyond the connection.
+ * has an Async twin that sends the identical request. Requests about one task and the criteria
+ * searches take their route, names and values from private members that both twins share; in the
+ * remaining pairs a change to one route string or array must still be copied to its twin. The
+ * class holds no state beyond the connection.
  */
 namespace LanvaLio.Services.API;
 
@@ -15,12 +17,56 @@
 using LanvaLio.Messages;
 
 /// <summary>
-/// Apart from the read-only Connection there are no fields, so one instance can serve any number of
-/// calls; how concurrent calls behave rests on the connection, not on this class.
+/// Apart from the read-only Connection there is no instance state, only constants, so one instance
+/// can serve any number of calls; how concurrent calls behave rests on the connection, not on this
+/// class.
 /// </summary>
 internal sealed class TaskService : ITaskService, IService
 {
     /// <summary>
+    /// Route shared by Count, Search and SearchFullInfo; the format value tells them apart.
+    /// </summary>
+    private const string SearchRoute = "/database/code({database})/task";
+
+    /// <summary>
+    /// Values of the "format" query parameter. Each one decides the shape of the answer, so it
+    /// belongs to exactly one return type: MInteger, a list of MTaskInfo or a list of
+    /// MTaskFullInfo.
+    /// </summary>
+    private const string CountFormat = "count";
+    private const string InfoFormat = "info";
+    private const string FullInfoFormat = "fullinfo";
+
+    /// <summary>
+    /// Route of one task, used as it stands by Load and Delete and as the prefix of every route
+    /// below. {task} is filled from TaskRouteNames and TaskRouteValues.
+    /// </summary>
+    private const string TaskRoute = "/database/code({database})/task/code({task})";
+
+    /// <summary>
+    /// Sub-routes of one task that are read with a GET.
+    /// </summary>
+    private const string BasketForRejectRoute = TaskRoute + "/basketforreject";
+    private const string BasketForFinishRoute = TaskRoute + "/basketforfinish";
+
+    /// <summary>
+    /// Action routes of one task, each the target of a POST and named after the method that uses
+    /// it.
+    /// </summary>
+    private const string MarkNotifyRoute = TaskRoute + "/marknotify";
+    private const string AcceptRoute = TaskRoute + "/accept";
+    private const string ProgressRoute = TaskRoute + "/progress";
+    private const string ReassignRoute = TaskRoute + "/reassign";
+    private const string UnassignRoute = TaskRoute + "/unassign";
+    private const string RejectRoute = TaskRoute + "/reject";
+    private const string SplitRoute = TaskRoute + "/split";
+    private const string DiffuseRoute = TaskRoute + "/diffuse";
+    private const string FinishRoute = TaskRoute + "/finish";
+    private const string ArchiveRoute = TaskRoute + "/archive";
+    private const string CancelRoute = TaskRoute + "/cancel";
+    private const string TransferRoute = TaskRoute + "/transfer";
+
+    /// <summary>
     /// The connection is stored as given, without a null check, so a null argument only shows up
     /// when the first method dereferences Connection.
     /// </summary>
@@ -68,34 +114,32 @@
     /// </summary>
     public MInteger Count(MTaskSearchCriteria pCriteria)
     {
-        // Query names and values are paired by index: "format" goes with the new MCode and
-        // "criteria" with pCriteria, so reordering one array without the other swaps their roles.
-        return Connection.SendGet<MInteger>("/database/code({database})/task", new string[] { }, new IMessage[] { }, new[] { "format", "criteria" }, new IMessage[] { new MCode("count"), pCriteria });
+        return Connection.SendGet<MInteger>(SearchRoute, new string[] { }, new IMessage[] { }, SearchQueryNames(), SearchQueryValues(CountFormat, pCriteria));
     }
 
     public Task<MInteger> CountAsync(MTaskSearchCriteria pCriteria)
     {
-        return Connection.SendGetAsync<MInteger>("/database/code({database})/task", new string[] { }, new IMessage[] { }, new[] { "format", "criteria" }, new IMessage[] { new MCode("count"), pCriteria });
+        return Connection.SendGetAsync<MInteger>(SearchRoute, new string[] { }, new IMessage[] { }, SearchQueryNames(), SearchQueryValues(CountFormat, pCriteria));
     }
 
     public IList<MTaskInfo> Search(MTaskSearchCriteria pCriteria)
     {
-        return Connection.SendGet<IList<MTaskInfo>>("/database/code({database})/task", new string[] { }, new IMessage[] { }, new[] { "format", "criteria" }, new IMessage[] { new MCode("info"), pCriteria });
+        return Connection.SendGet<IList<MTaskInfo>>(SearchRoute, new string[] { }, new IMessage[] { }, SearchQueryNames(), SearchQueryValues(InfoFormat, pCriteria));
     }
 
     public Task<IList<MTaskInfo>> SearchAsync(MTaskSearchCriteria pCriteria)
     {
-        return Connection.SendGetAsync<IList<MTaskInfo>>("/database/code({database})/task", new string[] { }, new IMessage[] { }, new[] { "format", "criteria" }, new IMessage[] { new MCode("info"), pCriteria });
+        return Connection.SendGetAsync<IList<MTaskInfo>>(SearchRoute, new string[] { }, new IMessage[] { }, SearchQueryNames(), SearchQueryValues(InfoFormat, pCriteria));
     }
 
     public IList<MTaskFullInfo> SearchFullInfo(MTaskSearchCriteria pCriteria)
     {
-        return Connection.SendGet<IList<MTaskFullInfo>>("/database/code({database})/task", new string[] { }, new IMessage[] { }, new[] { "format", "criteria" }, new IMessage[] { new MCode("fullinfo"), pCriteria });
+        return Connection.SendGet<IList<MTaskFullInfo>>(SearchRoute, new string[] { }, new IMessage[] { }, SearchQueryNames(), SearchQueryValues(FullInfoFormat, pCriteria));
     }
 
     public Task<IList<MTaskFullInfo>> SearchFullInfoAsync(MTaskSearchCriteria pCriteria)
     {
-        return Connection.SendGetAsync<IList<MTaskFullInfo>>("/database/code({database})/task", new string[] { }, new IMessage[] { }, new[] { "format", "criteria" }, new IMessage[] { new MCode("fullinfo"), pCriteria });
+        return Connection.SendGetAsync<IList<MTaskFullInfo>>(SearchRoute, new string[] { }, new IMessage[] { }, SearchQueryNames(), SearchQueryValues(FullInfoFormat, pCriteria));
     }
 
     /// <summary>
@@ -104,14 +148,12 @@
     /// </summary>
     public MTaskInfo Load(MCode pTask)
     {
-        // "task" at index 0 of the names array pairs with pTask at index 0 of the values array to
-        // fill {task}.
-        return Connection.SendGet<MTaskInfo>("/database/code({database})/task/code({task})", new[] { "task" }, new IMessage[] { pTask }, new string[] { }, new IMessage[] { });
+        return Connection.SendGet<MTaskInfo>(TaskRoute, TaskRouteNames(), TaskRouteValues(pTask), new string[] { }, new IMessage[] { });
     }
 
     public Task<MTaskInfo> LoadAsync(MCode pTask)
     {
-        return Connection.SendGetAsync<MTaskInfo>("/database/code({database})/task/code({task})", new[] { "task" }, new IMessage[] { pTask }, new string[] { }, new IMessage[] { });
+        return Connection.SendGetAsync<MTaskInfo>(TaskRoute, TaskRouteNames(), TaskRouteValues(pTask), new string[] { }, new IMessage[] { });
     }
 
     /// <summary>
@@ -175,22 +217,22 @@
     /// </summary>
     public MCode GetTransferBasketForReject(MCode pTask)
     {
-        return Connection.SendGet<MCode>("/database/code({database})/task/code({task})/basketforreject", new[] { "task" }, new IMessage[] { pTask }, new string[] { }, new IMessage[] { });
+        return Connection.SendGet<MCode>(BasketForRejectRoute, TaskRouteNames(), TaskRouteValues(pTask), new string[] { }, new IMessage[] { });
     }
 
     public Task<MCode> GetTransferBasketForRejectAsync(MCode pTask)
     {
-        return Connection.SendGetAsync<MCode>("/database/code({database})/task/code({task})/basketforreject", new[] { "task" }, new IMessage[] { pTask }, new string[] { }, new IMessage[] { });
+        return Connection.SendGetAsync<MCode>(BasketForRejectRoute, TaskRouteNames(), TaskRouteValues(pTask), new string[] { }, new IMessage[] { });
     }
 
     public MCode GetTransferBasketForFinish(MCode pTask)
     {
-        return Connection.SendGet<MCode>("/database/code({database})/task/code({task})/basketforfinish", new[] { "task" }, new IMessage[] { pTask }, new string[] { }, new IMessage[] { });
+        return Connection.SendGet<MCode>(BasketForFinishRoute, TaskRouteNames(), TaskRouteValues(pTask), new string[] { }, new IMessage[] { });
     }
 
     public Task<MCode> GetTransferBasketForFinishAsync(MCode pTask)
     {
-        return Connection.SendGetAsync<MCode>("/database/code({database})/task/code({task})/basketforfinish", new[] { "task" }, new IMessage[] { pTask }, new string[] { }, new IMessage[] { });
+        return Connection.SendGetAsync<MCode>(BasketForFinishRoute, TaskRouteNames(), TaskRouteValues(pTask), new string[] { }, new IMessage[] { });
     }
 
     /// <summary>
@@ -200,12 +242,12 @@
     /// </summary>
     public void MarkNotify(MCode pTask, MTaskNotificationData pNotificationData)
     {
-        Connection.SendPost<object>("/database/code({database})/task/code({task})/marknotify", new[] { "task" }, new IMessage[] { pTask }, pNotificationData);
+        Connection.SendPost<object>(MarkNotifyRoute, TaskRouteNames(), TaskRouteValues(pTask), pNotificationData);
     }
 
     public Task MarkNotifyAsync(MCode pTask, MTaskNotificationData pNotificationData)
     {
-        return Connection.SendPostAsync<object>("/database/code({database})/task/code({task})/marknotify", new[] { "task" }, new IMessage[] { pTask }, pNotificationData);
+        return Connection.SendPostAsync<object>(MarkNotifyRoute, TaskRouteNames(), TaskRouteValues(pTask), pNotificationData);
     }
 
     /// <summary>
@@ -215,22 +257,22 @@
     /// </summary>
     public void Accept(MCode pTask, MTaskData pData)
     {
-        Connection.SendPost<object>("/database/code({database})/task/code({task})/accept", new[] { "task" }, new IMessage[] { pTask }, pData);
+        Connection.SendPost<object>(AcceptRoute, TaskRouteNames(), TaskRouteValues(pTask), pData);
     }
 
     public Task AcceptAsync(MCode pTask, MTaskData pData)
     {
-        return Connection.SendPostAsync<object>("/database/code({database})/task/code({task})/accept", new[] { "task" }, new IMessage[] { pTask }, pData);
+        return Connection.SendPostAsync<object>(AcceptRoute, TaskRouteNames(), TaskRouteValues(pTask), pData);
     }
 
     public void Progress(MCode pTask, MTaskData pData)
     {
-        Connection.SendPost<object>("/database/code({database})/task/code({task})/progress", new[] { "task" }, new IMessage[] { pTask }, pData);
+        Connection.SendPost<object>(ProgressRoute, TaskRouteNames(), TaskRouteValues(pTask), pData);
     }
 
     public Task ProgressAsync(MCode pTask, MTaskData pData)
     {
-        return Connection.SendPostAsync<object>("/database/code({database})/task/code({task})/progress", new[] { "task" }, new IMessage[] { pTask }, pData);
+        return Connection.SendPostAsync<object>(ProgressRoute, TaskRouteNames(), TaskRouteValues(pTask), pData);
     }
 
     /// <summary>
@@ -238,32 +280,32 @@
     /// </summary>
     public void Reassign(MCode pTask, MTaskReassignData pReassignData)
     {
-        Connection.SendPost<object>("/database/code({database})/task/code({task})/reassign", new[] { "task" }, new IMessage[] { pTask }, pReassignData);
+        Connection.SendPost<object>(ReassignRoute, TaskRouteNames(), TaskRouteValues(pTask), pReassignData);
     }
 
     public Task ReassignAsync(MCode pTask, MTaskReassignData pReassignData)
     {
-        return Connection.SendPostAsync<object>("/database/code({database})/task/code({task})/reassign", new[] { "task" }, new IMessage[] { pTask }, pReassignData);
+        return Connection.SendPostAsync<object>(ReassignRoute, TaskRouteNames(), TaskRouteValues(pTask), pReassignData);
     }
 
     public void Unassign(MCode pTask, MTaskData pData)
     {
-        Connection.SendPost<object>("/database/code({database})/task/code({task})/unassign", new[] { "task" }, new IMessage[] { pTask }, pData);
+        Connection.SendPost<object>(UnassignRoute, TaskRouteNames(), TaskRouteValues(pTask), pData);
     }
 
     public Task UnassignAsync(MCode pTask, MTaskData pData)
     {
-        return Connection.SendPostAsync<object>("/database/code({database})/task/code({task})/unassign", new[] { "task" }, new IMessage[] { pTask }, pData);
+        return Connection.SendPostAsync<object>(UnassignRoute, TaskRouteNames(), TaskRouteValues(pTask), pData);
     }
 
     public void Reject(MCode pTask, MTaskMoveData pData)
     {
-        Connection.SendPost<object>("/database/code({database})/task/code({task})/reject", new[] { "task" }, new IMessage[] { pTask }, pData);
+        Connection.SendPost<object>(RejectRoute, TaskRouteNames(), TaskRouteValues(pTask), pData);
     }
 
     public Task RejectAsync(MCode pTask, MTaskMoveData pData)
     {
-        return Connection.SendPostAsync<object>("/database/code({database})/task/code({task})/reject", new[] { "task" }, new IMessage[] { pTask }, pData);
+        return Connection.SendPostAsync<object>(RejectRoute, TaskRouteNames(), TaskRouteValues(pTask), pData);
     }
 
 
@@ -273,12 +315,12 @@
     /// </summary>
     public IList<MCode> Split(MCode pTask, MTaskSplitData pSplitData)
     {
-        return Connection.SendPost<IList<MCode>>("/database/code({database})/task/code({task})/split", new[] { "task" }, new IMessage[] { pTask }, pSplitData);
+        return Connection.SendPost<IList<MCode>>(SplitRoute, TaskRouteNames(), TaskRouteValues(pTask), pSplitData);
     }
 
     public Task<IList<MCode>> SplitAsync(MCode pTask, MTaskSplitData pSplitData)
     {
-        return Connection.SendPostAsync<IList<MCode>>("/database/code({database})/task/code({task})/split", new[] { "task" }, new IMessage[] { pTask }, pSplitData);
+        return Connection.SendPostAsync<IList<MCode>>(SplitRoute, TaskRouteNames(), TaskRouteValues(pTask), pSplitData);
     }
 
     /// <summary>
@@ -286,53 +328,53 @@
     /// </summary>
     public IList<MCode> Diffuse(MCode pTask, MTaskDiffusionData pDiffusionData)
     {
-        return Connection.SendPost<IList<MCode>>("/database/code({database})/task/code({task})/diffuse", new[] { "task" }, new IMessage[] { pTask }, pDiffusionData);
+        return Connection.SendPost<IList<MCode>>(DiffuseRoute, TaskRouteNames(), TaskRouteValues(pTask), pDiffusionData);
     }
 
     public Task<IList<MCode>> DiffuseAsync(MCode pTask, MTaskDiffusionData pDiffusionData)
     {
-        return Connection.SendPostAsync<IList<MCode>>("/database/code({database})/task/code({task})/diffuse", new[] { "task" }, new IMessage[] { pTask }, pDiffusionData);
+        return Connection.SendPostAsync<IList<MCode>>(DiffuseRoute, TaskRouteNames(), TaskRouteValues(pTask), pDiffusionData);
     }
 
 
     public void Finish(MCode pTask, MTaskMoveData pData)
     {
-        Connection.SendPost<object>("/database/code({database})/task/code({task})/finish", new[] { "task" }, new IMessage[] { pTask }, pData);
+        Connection.SendPost<object>(FinishRoute, TaskRouteNames(), TaskRouteValues(pTask), pData);
     }
 
     public Task FinishAsync(MCode pTask, MTaskMoveData pData)
     {
-        return Connection.SendPostAsync<object>("/database/code({database})/task/code({task})/finish", new[] { "task" }, new IMessage[] { pTask }, pData);
+        return Connection.SendPostAsync<object>(FinishRoute, TaskRouteNames(), TaskRouteValues(pTask), pData);
     }
 
     public void Archive(MCode pTask, MTaskData pData)
     {
-        Connection.SendPost<object>("/database/code({database})/task/code({task})/archive", new[] { "task" }, new IMessage[] { pTask }, pData);
+        Connection.SendPost<object>(ArchiveRoute, TaskRouteNames(), TaskRouteValues(pTask), pData);
     }
 
     public Task ArchiveAsync(MCode pTask, MTaskData pData)
     {
-        return Connection.SendPostAsync<object>("/database/code({database})/task/code({task})/archive", new[] { "task" }, new IMessage[] { pTask }, pData);
+        return Connection.SendPostAsync<object>(ArchiveRoute, TaskRouteNames(), TaskRouteValues(pTask), pData);
     }
 
     public void Cancel(MCode pTask, MTaskData pData)
     {
-        Connection.SendPost<object>("/database/code({database})/task/code({task})/cancel", new[] { "task" }, new IMessage[] { pTask }, pData);
+        Connection.SendPost<object>(CancelRoute, TaskRouteNames(), TaskRouteValues(pTask), pData);
     }
 
     public Task CancelAsync(MCode pTask, MTaskData pData)
     {
-        return Connection.SendPostAsync<object>("/database/code({database})/task/code({task})/cancel", new[] { "task" }, new IMessage[] { pTask }, pData);
+        return Connection.SendPostAsync<object>(CancelRoute, TaskRouteNames(), TaskRouteValues(pTask), pData);
     }
 
     public void Transfer(MCode pTask, MTaskMoveData pData)
     {
-        Connection.SendPost<object>("/database/code({database})/task/code({task})/transfer", new[] { "task" }, new IMessage[] { pTask }, pData);
+        Connection.SendPost<object>(TransferRoute, TaskRouteNames(), TaskRouteValues(pTask), pData);
     }
 
     public Task TransferAsync(MCode pTask, MTaskMoveData pData)
     {
-        return Connection.SendPostAsync<object>("/database/code({database})/task/code({task})/transfer", new[] { "task" }, new IMessage[] { pTask }, pData);
+        return Connection.SendPostAsync<object>(TransferRoute, TaskRouteNames(), TaskRouteValues(pTask), pData);
     }
 
     /// <summary>
@@ -340,11 +382,41 @@
     /// </summary>
     public void Delete(MCode pTask)
     {
-        Connection.SendDelete<object>("/database/code({database})/task/code({task})", new[] { "task" }, new IMessage[] { pTask });
+        Connection.SendDelete<object>(TaskRoute, TaskRouteNames(), TaskRouteValues(pTask));
     }
 
     public Task DeleteAsync(MCode pTask)
     {
-        return Connection.SendDeleteAsync<object>("/database/code({database})/task/code({task})", new[] { "task" }, new IMessage[] { pTask });
+        return Connection.SendDeleteAsync<object>(TaskRoute, TaskRouteNames(), TaskRouteValues(pTask));
+    }
+
+    /// <summary>
+    /// Route names of every request about one task: "task" at index 0 pairs with index 0 of
+    /// TaskRouteValues to fill {task}. Like the other helpers here it builds a new array on each
+    /// call, so no two requests share one.
+    /// </summary>
+    private static string[] TaskRouteNames()
+    {
+        return new[] { "task" };
+    }
+
+    private static IMessage[] TaskRouteValues(MCode pTask)
+    {
+        return new IMessage[] { pTask };
+    }
+
+    /// <summary>
+    /// Query names of the criteria searches. Names and values are paired by index: "format" goes
+    /// with the MCode and "criteria" with pCriteria in SearchQueryValues, so reordering one array
+    /// without the other swaps their roles.
+    /// </summary>
+    private static string[] SearchQueryNames()
+    {
+        return new[] { "format", "criteria" };
+    }
+
+    private static IMessage[] SearchQueryValues(string pFormat, MTaskSearchCriteria pCriteria)
+    {
+        return new IMessage[] { new MCode(pFormat), pCriteria };
     }
 }
